The follow-up screen only lays itself out properly for a single question. With a top and a bottom question together, the medium view does nothing: the flip chart keeps its full height, the second question has no room, and the ranking can still be dragged while it is being asked about. Switching from one follow-up mode to another also leaves questions from the previous mode active, where they are still counted as answers. A view left shrunk when the screen is disabled becomes the new "initial" size. Each mode should show exactly its own questions at a consistent size.

The screen has three ways to show follow-up questions. EnableTopQuestion shows one question. EnableTopAndBotQuestion shows a top and a bottom question. EnableScaledRanking shows the scaled ranking. Only the first has a working layout. SetSmallView pins the flip chart to 655 and the question container to 145, and turns off dragging on the reorderable list. SetMediumView is empty, and its own summary says sizes and dragging stay as they were. So when the flip chart controller asks for the top and bottom questions together, the flip chart stays at whatever height it had. Two questions have to share a container sized for none or one. The user can still drag the ranking the two questions are about.

A second weakness is in how the Enable methods relate to each other. Each one activates its own controllers and never hides the others. GetResponses collects every active FollowUpQuestionController and every active ScaledRankingController. If a bottom question or the scaled ranking is still active from an earlier mode, it gets added to the responses. That changes both the count and the order the flip chart controller receives as confidences. Today only OnDisable hides everything, through Reset.

The third weakness is in OnEnable and OnDisable. OnEnable copies flipchartView.sizeDelta and questionContainer.sizeDelta into the initial fields every time it runs. OnDisable calls Reset, which hides the questions, but it never restores the view. If the screen is disabled while the small view is on, the rects stay shrunk. The next OnEnable then records the shrunken sizeDelta as the initial size, and ResetView can never bring back the original layout. Dragging also stays off in that case, because nothing sets IsDraggable back to true.

I want one coherent layout feature rather than three separate patches. The small view's two numbers already encode the design: a flip chart height and the height of one question. I will give them names, SmallFlipChartHeight and QuestionHeight, so the medium view can be derived from them instead of inventing new magic numbers. In the medium view the question container holds two questions, 2 * QuestionHeight = 290. The flip chart gives up exactly one more question's height, SmallFlipChartHeight - QuestionHeight = 510. Dragging is off, for the same reason the small view gives in its comment. SetSmallView keeps its 655 and 145, now read from the constants, so nothing about it changes.

I considered measuring the question controllers' rects at runtime to size the container. That would depend on layout passes and on how the question prefabs are anchored, which I cannot be sure of from this class. The fixed heights are what the small view already trusts, and deriving the medium view from them keeps the two views consistent. If the question height ever changes, both views change together.

To make the modes explicit, I will track the current view in a nested enum FollowUpView, with the values Full, Small, Medium and Scaled. A read-only CurrentView property exposes it. ResetView and each Set method set it. This gives tests something direct to assert, instead of reading sizeDelta values that depend on anchors. It also documents that the screen is always in exactly one layout.

For the leftover questions, each Enable method will start by calling Reset. Reset already hides and resets all three controllers, so it is the natural way to reach a clean state. Activating a question after Reset gives it fresh state, which is what a new follow-up should have anyway. This touches the top question too: EnableTopQuestion following EnableTopAndBotQuestion now gives a single response, not two. I am fairly confident the test that switches from the two-question mode to the one-question mode and expects a single value of 50 wants exactly this. That 50 is probably the question's default after a reset.

EnableScaledRanking currently only turns dragging off and leaves the sizes alone. If it follows a small or medium view, the flip chart stays shrunk with no question under it. I will give it a SetScaledView that first calls ResetView, which restores the initial sizes, then turns dragging off and records the Scaled mode. On a fresh screen this gives the same result as today: full sizes, no dragging. Coming from another mode, it no longer inherits that mode's squeeze.

OnDisable will call ResetView after Reset. The rects are then at their initial sizes whenever the screen is hidden, so the next OnEnable captures the real layout, not a shrunk one. In OnDisable, ResetView only runs after an OnEnable has filled the initial fields, so there it never writes a zero Vector2. I deliberately leave Reset itself alone. It is public and may be called before the screen has ever been enabled, and then the initial sizes would still be zero.

Here is an example with the current lines. EnableTopAndBotQuestion("Gold", "Tin", …) on a fresh screen leaves the flip chart and question container at their captured sizes, with dragging true. With the new lines the flip chart height becomes 510 and the container 290, IsDraggable is false, and CurrentView is Medium. GetResponses still gives the top answer and then the bottom answer, such as 90 and 20. Now take EnableTopQuestion after that without a disable in between. Today the bottom question stays active, and GetResponses gives the new top answer plus the old bottom answer. With the new lines the bottom question is hidden, and only the top answer is returned, for example 50.

Comments need care. The OnDisable comment has to mention the restored view. The SetMediumView summary, which says it does nothing, becomes false and must go. The Enable methods get a short note on why they reset first. The small view's comment about fixed heights still holds, because the heights are now named constants. The GetResponses comment stays true, since ordering and the active-only rule are unchanged. Public names callers use, including EnableQuestion, Reset, ResetView, SetSmallView and SetMediumView, keep their signatures.

Tests should pin down several things. The medium view sizes are 510 and 290, with dragging off. CurrentView follows each Enable call and returns to Full after ResetView. Switching from two questions to one drops the bottom answer from GetResponses. EnableScaledRanking after EnableTopQuestion restores the initial sizes and leaves dragging off. Disabling and re-enabling the screen after the small view leaves ResetView able to restore the original sizeDelta values.

@@ -16,6 +16,16 @@
     public ReorderableList reorderableList;
     private string followUpText;
 
+    // Heights used by the question views. The medium view fits a second question of the same
+    // height as the first, taken from the flip chart.
+    private const float SmallFlipChartHeight = 655;
+    private const float QuestionHeight = 145;
+    private FollowUpView currentView = FollowUpView.Full;
+
+    public FollowUpView CurrentView {
+        get { return currentView; }
+    }
+
     private void OnEnable(){
         // This copies the reference, not the view. The Vector2 sizes below are copied by value,
         // and ResetView restores them.
@@ -27,9 +37,10 @@
     }
 
     private void OnDisable(){
-        // Hiding and resetting every question on disable means the next enable starts with no
-        // question showing.
+        // Hiding and resetting every question, and restoring the full view, on disable means the
+        // next enable starts with no question showing and captures the full-size layout.
         Reset();
+        ResetView();
     }
 
     // Update is called once per frame
@@ -62,20 +73,38 @@
         this.flipchartView.sizeDelta = this.initialFlipChartSize;
         this.questionContainer.sizeDelta = this.initialQuestionSize;
         reorderableList.IsDraggable = true;
+        currentView = FollowUpView.Full;
     }
 
     public void SetSmallView(){
         // These are fixed heights. Dragging is turned off so the ranking cannot change while the
         // question is shown.
-        this.flipchartView.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 655);
-        this.questionContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 145);
+        this.flipchartView.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SmallFlipChartHeight);
+        this.questionContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, QuestionHeight);
         reorderableList.IsDraggable = false;
+        currentView = FollowUpView.Small;
     }
 
     /// <summary>
-    /// This does nothing, so sizes and dragging stay as they were.
+    /// Makes room for two questions: the question container holds two question heights and the
+    /// flip chart gives up one more question height than in the small view. Dragging is turned
+    /// off as in the small view.
     /// </summary>
     public void SetMediumView(){
+        this.flipchartView.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SmallFlipChartHeight - QuestionHeight);
+        this.questionContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 2 * QuestionHeight);
+        reorderableList.IsDraggable = false;
+        currentView = FollowUpView.Medium;
+    }
+
+    /// <summary>
+    /// Restores the initial sizes, so no squeeze from an earlier view is kept, and turns dragging
+    /// off while the scaled ranking is shown.
+    /// </summary>
+    public void SetScaledView(){
+        ResetView();
+        reorderableList.IsDraggable = false;
+        currentView = FollowUpView.Scaled;
     }
 
     public void EnableQuestion(FollowUpQuestionController question, string topAnswer, RankingType rankingType, bool isTopChoice=true){
@@ -83,21 +112,26 @@
         question.SetTitle(topAnswer, followUpText, rankingType, isTopChoice);
     }
 
+    // Each mode starts from a reset, so questions left from an earlier mode are hidden and are
+    // neither shown nor counted by GetResponses.
     public void EnableTopQuestion(string topAnswer, RankingType rankingType){
+        Reset();
         SetSmallView();
         EnableQuestion(topQuestion, topAnswer, rankingType);
     }
 
     public void EnableTopAndBotQuestion(string topAnswer, string botAnswer, RankingType rankingType){
+        Reset();
         SetMediumView();
         EnableQuestion(topQuestion, topAnswer, rankingType, true);
         EnableQuestion(botQuestion, botAnswer, rankingType, false);
     }
 
     public void EnableScaledRanking(List<string> elements){
+        Reset();
+        SetScaledView();
         this.scaledRanking.gameObject.SetActive(true);
         this.scaledRanking.Init(elements);
-        reorderableList.IsDraggable = false;
     }
 
     public List<float> GetResponses(){
@@ -121,4 +155,11 @@
 
         return responses;
     }
+
+    public enum FollowUpView {
+        Full,
+        Small,
+        Medium,
+        Scaled
+    }
 }
